A child far from the reference gets a new random roll every time its container's loop reaches it. With the default chance of 0.2 it can therefore switch on, off and on again over a few visits, which looks like popping and restarts whatever runs on it. Please let a scene choose how many seconds a child's random result lasts, so far children stay on or off for a steady stretch. A change to the chance should still count at the next visit. Scenes that leave the option alone must behave as they do today.

The decision for each child is one boolean expression: forced on by debug, being the closest, winning a random roll, or lying within SquareDistance. The result goes straight into SetActive, and the loop moves on to the next child. Nothing about the roll survives the visit. When the loop returns to the same child, Random.value is drawn again and the earlier outcome is forgotten, which is why a far child cannot settle.

Take a far child that is not the closest, with ChanceToStayActive at 0.2, and suppose three successive visits draw 0.55, 0.10 and 0.70. Today it is off, then on, then off. Each of those flips activates or deactivates a whole GameObject, so its scripts see enable and disable events and its renderers appear and vanish. The chance reads as if one far child in five is kept alive, but what it really gives is one visit in five, spread over all of them.

I want a duration in seconds for which a roll stands. With it set to 5, the same child draws 0.55 on its first visit and keeps that value on every visit inside the next five seconds, so it stays off throughout. Had it drawn 0.10, it would stay on throughout. Once five seconds have passed, the next visit draws again. On average about a fifth of the far children are still on, but each keeps its state long enough to look deliberate.

The default has to be 0, meaning a fresh draw per visit. The main scene adds this component from code to its covering container and its walking NPC container, so both pick up whatever the field initialiser says, and a non-zero default would quietly change them. At 0 the new path returns Random.value directly from the same position in the expression. The debug and closest checks still short-circuit ahead of it, so the number and order of draws are the same as now.

What I hold matters. Storing the yes-or-no outcome would be smaller, but then a scene that raises ChanceToStayActive at runtime would wait for every held outcome to run out before seeing an effect. Holding the drawn number and comparing it on each visit avoids that: a child holding 0.55 turns on at its next visit if the chance goes up to 0.6. For the same reason I keep the time of the draw and not an expiry time, so shortening the duration also applies to rolls already held.

I considered drawing one permanent number per child instead, but then the same few far children would stay on for the life of the scene and the rest would never show until approached. A duration covers that case with a very large value and leaves the normal case varied. Widening SquareDistance is no answer either, since it only moves the boundary beyond which the flicker starts.

The roll sits before the distance test, so children inside the range draw too, and I leave that order alone. The consequence is that a child walking out of range may already hold a roll. If it holds 0.05 it remains on until that roll ages out; if it holds 0.9 it goes off on the first visit that finds it outside, provided it is not the closest. That seems right to me, because the duration belongs to the roll and not to the moment of crossing the boundary.

The held rolls need a home per loop, and since one coroutine runs per container, a dictionary local to the coroutine fits without any sharing. Children can leave a container, though, and their entries would otherwise pile up. When the index wraps to the first child and there are more held rolls than children, I rebuild the dictionary from the children still present. That costs one walk over the container, only after some have left, and it works even if the duration is so long that no roll ever ages out. Keys are the Transforms themselves, so a changed sibling order does not hand one child's roll to another.

Ages are measured with Time.time, so scaled game time applies: freezing the time scale freezes the rolls, which suits a paused game. Setting Active to false does not stop that clock, so after a long pause the first visit may well draw again. I accept that, because the pause exists to stop the checks and not to preserve a crowd exactly. The comment beside the decision says a roll happens on each visit, which will hold only at 0, so it needs rewording along with the summary at the top.

A test should pin a far, non-closest child with a positive duration and check that its active state stays the same across several visits inside the window, while draws resume afterwards. Another should raise the chance to 1 mid-window and expect the child on at its next visit, since Random.value only equals 1 at the extreme. A third should seed the generator, leave the duration at 0 and compare the sequence of states with what the plain expression gives. Finally, removing children and letting the loop wrap should leave the remaining children's states undisturbed.

@@ -3,10 +3,12 @@
  * ReferenceTransform. One endless coroutine runs per container, visiting one child per step and
  * yielding every CheckPerFrame steps. A child stays active when it is the nearest seen so far,
  * lies within the square root of SquareDistance, wins a random roll, or is forced on in debug.
+ * A roll is kept for RollHoldSeconds; at 0 every visit rolls afresh.
  * Setting Active to false pauses every loop.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Elnetec
 {
@@ -20,7 +22,15 @@
         public float SquareDistance = 1000f;
         public int CheckPerFrame = 1;
         public float ChanceToStayActive = 0.2f;
+        // How long a child keeps its random roll, in game seconds. 0 rolls on every visit.
+        public float RollHoldSeconds = 0f;
         public bool Active = true;
+
+        struct HeldRoll
+        {
+            public float Value;
+            public float RolledAt;
+        }
 
         IEnumerator DistanceDisablerCoroutine(Transform container)
         {
@@ -28,6 +38,7 @@
             int perFrameIndex = 0;
             int closestIndex = 0;
             float closestSquareDistance = float.MaxValue;
+            Dictionary<Transform, HeldRoll> heldRolls = new Dictionary<Transform, HeldRoll>();
             while (true)
             {
                 while (!Active)
@@ -52,6 +63,12 @@
                 if (childIndex >= container.childCount)
                 {
                     childIndex = 0;
+
+                    // More rolls than children means that some children have left.
+                    if (heldRolls.Count > container.childCount)
+                    {
+                        heldRolls = KeepPresentRolls(container, heldRolls);
+                    }
                 }
 
                 Transform child = container.GetChild(childIndex);
@@ -73,13 +90,48 @@
                     closestSquareDistance = squareDistance;
                 }
 
-                // Random.value is rolled on each visit, so a far child turns on with
+                // With RollHoldSeconds 0 the roll is new on each visit, so a far child turns on with
                 // ChanceToStayActive probability per check; 0.2 means about one visit in five.
-                bool enable = DebugEnableEverything || (childIndex == closestIndex) || Random.value < ChanceToStayActive || squareDistance < SquareDistance;
+                // With a longer hold, one roll answers every visit until it runs out.
+                bool enable = DebugEnableEverything || (childIndex == closestIndex) || RollFor(child, heldRolls) < ChanceToStayActive || squareDistance < SquareDistance;
                 child.gameObject.SetActive(enable);
 
                 childIndex++;
             }
+        }
+
+        // The rolled number is held, not the outcome, so a new ChanceToStayActive
+        // counts from the next visit on.
+        float RollFor(Transform child, Dictionary<Transform, HeldRoll> heldRolls)
+        {
+            if (RollHoldSeconds <= 0f)
+            {
+                return Random.value;
+            }
+
+            HeldRoll held;
+            if (!heldRolls.TryGetValue(child, out held) || Time.time - held.RolledAt >= RollHoldSeconds)
+            {
+                held.Value = Random.value;
+                held.RolledAt = Time.time;
+                heldRolls[child] = held;
+            }
+            return held.Value;
+        }
+
+        Dictionary<Transform, HeldRoll> KeepPresentRolls(Transform container, Dictionary<Transform, HeldRoll> heldRolls)
+        {
+            Dictionary<Transform, HeldRoll> present = new Dictionary<Transform, HeldRoll>();
+            for (int i = 0; i < container.childCount; i++)
+            {
+                Transform child = container.GetChild(i);
+                HeldRoll held;
+                if (heldRolls.TryGetValue(child, out held))
+                {
+                    present[child] = held;
+                }
+            }
+            return present;
         }
 
         void Start()
